When a row in the contact search list is tapped, the adapter only tells its listener that "a custom contact" or "a search contact" was selected. It never says which contact. Any screen that needs the tapped model has to dig it out some other way. The two row holders also repeat the same click handling almost line for line, so every fix has to be made twice.

The adapter should offer a public ContactSelected event that carries the tapped contact and whether it came from the custom row. It should fire after the existing callback and before the model's command runs. Current IContactSelected users must keep working unchanged.

The adapter shows two kinds of rows. Items whose Type is GenericType.Custom get view type 0 and the custom layout. Everything else gets view type 1 and the search layout. Each holder receives the adapter's `_contactSelected` callback in its constructor and wires `itemView.Click` to its own private `ItemView_Click`. That handler casts the data context to AddGenericContactModel. If the model exists, has a ClickCommand, and `CanExecute(model)` is true, it calls `CustomContactSelected()` or `SearchContactSelected()` on the callback and then runs `model.ClickCommand?.Execute(model)`.

The weakness is in what the callback can tell its receiver. Both IContactSelected methods take no arguments, so the listener learns the kind of row and nothing else. The tapped model is right there in the handler, already checked and about to be passed to the command, but it never reaches the listener. A screen that wants to react to the specific contact, for example to scroll to it or highlight it, has no clean way in.

The second problem comes from how the code is laid out. The two `ItemView_Click` methods are identical except for the single callback line. The search holder's own doc comment says it "follows the same checks and order as the custom row". Passing the model outward means touching both handlers in the same way, so this is the natural moment to give both holders one shared click path.

The obvious shortcut is to add a model parameter to the two interface methods. That would break the participants fragment, which implements ContactSearchRecyclerAdapter.IContactSelected and builds the adapter with `new ContactSearchRecyclerAdapter((IMvxAndroidBindingContext)BindingContext, this)`. A second, model-aware interface has its own cost. It needs either a second constructor, which becomes ambiguous as soon as a class implements both interfaces, or a runtime type test plus rules about which method wins. A plain .NET event on the adapter avoids all of that. It is additive, the existing constructor and interface stay exactly as they are, and any number of subscribers can attach. So I add a public `ContactSelected` event of type `System.EventHandler<ContactSelectedEventArgs>`. The args class holds the tapped `Contact` and an `IsCustom` flag. I write `System.EventArgs` fully qualified, as the file already does, instead of adding a using.

For the shared path, the adapter gets a private `NotifyContactSelected(contact, isCustom)`. It calls the matching IContactSelected method with the same null-conditional as today and then invokes the event. A nested class may call a private member of its enclosing class, so the holders can reach this method once they hold the adapter. OnCreateViewHolder therefore passes `this` instead of `_contactSelected` to both holders. The comment on `_contactSelected` claims the field is passed to every holder, which stops being true, so I rewrite it. The point about it being allowed to be null still holds.

A new abstract `ContactViewHolder`, derived from MvxRecyclerViewHolder, takes over the click wiring, including the unsubscribe-then-subscribe pair and its comment, and the single `ItemView_Click`. Each concrete holder answers an abstract `IsCustom` property: true for the custom row, false for the search row. Both holders now derive from this base. Their constructors forward the adapter to it and keep only the view lookups, the add-button text and the DelayBind blocks. The bindings themselves do not change.

I take IsCustom from the holder instead of reading `model.Type`. The existing callbacks are chosen by holder: the custom holder always calls `CustomContactSelected()`. Deriving the flag the same way guarantees the event never disagrees with the callback fired a moment earlier. In practice the two sources agree anyway, because GetItemViewType turns `Type == GenericType.Custom` into view type 0, and only view type 0 creates the custom holder.

The shared handler keeps the exact checks. I drop the outer `DataContext != null` test because `as` already gives null for a null context. The result is the same: nothing happens when there is no AddGenericContactModel, when ClickCommand is null, or when CanExecute returns false. I deliberately keep the null-conditional on `model.ClickCommand?.Execute(model)`. Listener code now runs between the check and the call, and if a subscriber or the callback clears the command, the tap should quietly do nothing instead of throwing.

The order matters and I keep it explicit. First the IContactSelected callback, as today, then the event, then the command. Listeners therefore still see the selection before any navigation or state change the command causes. Event subscribers get the same guarantee, and the event's doc comment documents this.

Here is a concrete case. A custom row is tapped, its model M has a ClickCommand, and CanExecute(M) is true. Today `CustomContactSelected()` runs and then `Execute(M)`. Afterwards `CustomContactSelected()` runs, then `ContactSelected` fires with Contact = M and IsCustom = true, since this is the custom holder. Then `Execute(M)` runs. For a search row whose model N has CanExecute(N) false, nothing happens today and nothing happens afterwards either: no callback, no event, no command.

Now the edge cases. With a null `_contactSelected` the callback is skipped as before, but the event still fires, which is what a subscriber-only screen wants. With no subscribers, `ContactSelected?.Invoke` does nothing, so existing screens behave exactly as they do now. If a subscriber throws, the exception escapes before the command runs. That matches what happens today if the interface callback throws, so I do not add a catch. Subscribers probably belong to a fragment whose lifetime matches the adapter's, but they should still detach when the view is torn down. That is the subscriber's concern, not the adapter's.

The nested holder classes stay private, and the new base class is private too, so nothing outside the adapter can see or depend on them. The public surface grows by the event and the args class only. IContactSelected and its doc comments stay untouched, and "called before a custom row's ClickCommand runs" remains accurate. The view-type mapping and the two layouts do not change.

A test should fix the ordering: a recording listener, an event subscriber and a command whose Execute records its call should show callback, then event, then command, for both row kinds. It should check that IsCustom is true only for a GenericType.Custom item and that Contact is the very instance bound to the row. A command whose CanExecute returns false must produce no event. Constructing the adapter with a null IContactSelected must still raise the event on a valid tap.

@@ -22,14 +22,37 @@
     public class ContactSearchRecyclerAdapter : MvxRecyclerAdapter
     {
         /// <summary>
-        /// This callback is passed on to every holder. It may be null, because the holders call it
-        /// with a null-conditional.
+        /// This callback is notified for every valid tap on a row. It may be null, because it is
+        /// called with a null-conditional.
         /// </summary>
         private readonly IContactSelected _contactSelected;
 
+        /// <summary>
+        /// Raised for every valid tap on a row, after the IContactSelected callback and before the
+        /// model's ClickCommand runs. The arguments carry the tapped model and the kind of row.
+        /// </summary>
+        public event System.EventHandler<ContactSelectedEventArgs> ContactSelected;
+
         public ContactSearchRecyclerAdapter(IMvxAndroidBindingContext bindingContext, IContactSelected contactSelected) : base(bindingContext)
         {
             _contactSelected = contactSelected;
+        }
+
+        /// <summary>
+        /// Notifies the callback that matches the row kind and then raises ContactSelected.
+        /// </summary>
+        private void NotifyContactSelected(AddGenericContactModel contact, bool isCustom)
+        {
+            if (isCustom)
+            {
+                _contactSelected?.CustomContactSelected();
+            }
+            else
+            {
+                _contactSelected?.SearchContactSelected();
+            }
+
+            ContactSelected?.Invoke(this, new ContactSelectedEventArgs(contact, isCustom));
         }
 
         public override int GetItemViewType(int position)
@@ -59,32 +82,63 @@
                 // The view is inflated with attachToRoot false because the RecyclerView attaches
                 // the row itself.
                 var itemCustomView = bindingContext.BindingInflate(Resource.Layout.item_eventstep_search_custom, parent, false);
-                return new CustomContactViewHolder(itemCustomView, bindingContext, _contactSelected);
+                return new CustomContactViewHolder(itemCustomView, bindingContext, this);
             }
 
             var itemView = bindingContext.BindingInflate(Resource.Layout.item_eventstep_search_contact, parent, false);
-            return new SearchContactViewHolder(itemView, bindingContext, _contactSelected);
-        }
-
-        /// <summary>
-        /// Row for a custom contact entry. It shows CustomName and AddEmailAddress and reports taps
-        /// as a custom contact selection.
-        /// </summary>
-        private class CustomContactViewHolder : MvxRecyclerViewHolder
-        {
-            private readonly IContactSelected _contactSelected;
-
-            public CustomContactViewHolder(View itemView, IMvxAndroidBindingContext context, IContactSelected contactSelected) : base(itemView, context)
-            {
-                _contactSelected = contactSelected;
-
-                var titleLabel = base.ItemView.FindViewById<TextView>(Resource.Id.TitleLabel);
-                var subLabel = base.ItemView.FindViewById<TextView>(Resource.Id.SubLabel);
+            return new SearchContactViewHolder(itemView, bindingContext, this);
+        }
+
+        /// <summary>
+        /// Shared base for both rows. It wires the row click and hands every valid tap to the
+        /// adapter before running the model's ClickCommand.
+        /// </summary>
+        private abstract class ContactViewHolder : MvxRecyclerViewHolder
+        {
+            private readonly ContactSearchRecyclerAdapter _adapter;
+
+            protected ContactViewHolder(View itemView, IMvxAndroidBindingContext context, ContactSearchRecyclerAdapter adapter) : base(itemView, context)
+            {
+                _adapter = adapter;
 
                 // Unsubscribing first keeps this holder's handler from being attached twice to the
                 // same view.
                 itemView.Click -= ItemView_Click;
                 itemView.Click += ItemView_Click;
+            }
+
+            /// <summary>
+            /// True for the custom contact row, false for a search result row.
+            /// </summary>
+            protected abstract bool IsCustom { get; }
+
+            /// <summary>
+            /// The callback and the ContactSelected event are notified before the command executes,
+            /// so listeners see the selection first. Nothing happens if the data context is not an
+            /// AddGenericContactModel, if the command is null, or if CanExecute returns false.
+            /// </summary>
+            private void ItemView_Click(object sender, System.EventArgs e)
+            {
+                var model = this.BindingContext.DataContext as AddGenericContactModel;
+
+                if (model != null && model.ClickCommand != null && model.ClickCommand.CanExecute(model))
+                {
+                    _adapter.NotifyContactSelected(model, IsCustom);
+                    model.ClickCommand?.Execute(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row for a custom contact entry. It shows CustomName and AddEmailAddress and reports taps
+        /// as a custom contact selection.
+        /// </summary>
+        private class CustomContactViewHolder : ContactViewHolder
+        {
+            public CustomContactViewHolder(View itemView, IMvxAndroidBindingContext context, ContactSearchRecyclerAdapter adapter) : base(itemView, context, adapter)
+            {
+                var titleLabel = base.ItemView.FindViewById<TextView>(Resource.Id.TitleLabel);
+                var subLabel = base.ItemView.FindViewById<TextView>(Resource.Id.SubLabel);
 
                 // The bindings run one way, from the model to the labels, and take effect once the
                 // holder has a data context.
@@ -101,37 +155,19 @@
             }
 
             /// <summary>
-            /// The callback is notified before the command executes, so the listener sees the
-            /// selection first. Nothing happens if the data context is not an
-            /// AddGenericContactModel, if the command is null, or if CanExecute returns false.
-            /// </summary>
-            private void ItemView_Click(object sender, System.EventArgs e)
-            {
-                if (this.BindingContext.DataContext != null)
-                {
-                    var model = this.BindingContext.DataContext as AddGenericContactModel;
-
-                    if (model != null && model.ClickCommand != null && model.ClickCommand.CanExecute(model))
-                    {
-                        _contactSelected?.CustomContactSelected();
-                        model.ClickCommand?.Execute(model);
-                    }
-                }
-            }
+            /// Taps on this row are reported through CustomContactSelected.
+            /// </summary>
+            protected override bool IsCustom => true;
         }
 
         /// <summary>
         /// Row for a contact found by search. It shows Name and EmailAddress, and AddEnabled
         /// controls both whether the row is clickable and whether the add button is enabled.
         /// </summary>
-        private class SearchContactViewHolder : MvxRecyclerViewHolder
-        {
-            private readonly IContactSelected _contactSelected;
-
-            public SearchContactViewHolder(View itemView, IMvxAndroidBindingContext context, IContactSelected contactSelected): base(itemView, context)
-            {
-                _contactSelected = contactSelected;
-
+        private class SearchContactViewHolder : ContactViewHolder
+        {
+            public SearchContactViewHolder(View itemView, IMvxAndroidBindingContext context, ContactSearchRecyclerAdapter adapter): base(itemView, context, adapter)
+            {
                 var nameTextField = base.ItemView.FindViewById<TextView>(Resource.Id.NameTextField);
                 var addressTextField = base.ItemView.FindViewById<TextView>(Resource.Id.AddressTextField);
                 var addButton = base.ItemView.FindViewById<TextView>(Resource.Id.AddButton);
@@ -139,9 +175,6 @@
                 // is the same for every row.
                 addButton.Text = "2795".ToHex();
 
-                itemView.Click -= ItemView_Click;
-                itemView.Click += ItemView_Click;
-
                 this.DelayBind(() =>
                 {
                     var set = this.CreateBindingSet<SearchContactViewHolder, AddGenericContactModel>();
@@ -161,22 +194,25 @@
             }
 
             /// <summary>
-            /// Follows the same checks and order as the custom row, but reports
-            /// SearchContactSelected before executing the model's ClickCommand.
-            /// </summary>
-            private void ItemView_Click(object sender, System.EventArgs e)
-            {
-                if (this.BindingContext.DataContext != null)
-                {
-                    var model = this.BindingContext.DataContext as AddGenericContactModel;
-
-                    if (model != null && model.ClickCommand != null && model.ClickCommand.CanExecute(model))
-                    {
-                        _contactSelected?.SearchContactSelected();
-                        model.ClickCommand?.Execute(model);
-                    }
-                }
-            }
+            /// Taps on this row are reported through SearchContactSelected.
+            /// </summary>
+            protected override bool IsCustom => false;
+        }
+
+        /// <summary>
+        /// Arguments of ContactSelected: the tapped model and whether it came from the custom row.
+        /// </summary>
+        public class ContactSelectedEventArgs : System.EventArgs
+        {
+            public ContactSelectedEventArgs(AddGenericContactModel contact, bool isCustom)
+            {
+                Contact = contact;
+                IsCustom = isCustom;
+            }
+
+            public AddGenericContactModel Contact { get; }
+
+            public bool IsCustom { get; }
         }
 
         // INTERFACE
